When a stored signal file contains a bad line, reading it back gives an error that does not help anyone repair the file. A line without a semicolon ends in an IndexOutOfRangeException, and a tick count that no date can hold ends in an ArgumentOutOfRangeException. Neither names the file or the line.

A missing separator, or a value or timestamp with bad format or range, should raise a FormatException that gives the file path, line number and offending field, with any underlying parse failure kept as its cause. Well-formed files must read exactly as before, still lazily.

The read side goes through the file one line at a time and hands each line to ParseLine, which splits it on DataDelimiter and takes element 0 as the value and element 1 as the timestamp. That is fine for a well-formed file. For a damaged one, the existing comment in ParseLine already admits the result: a line without a semicolon leaves only one element, so indexing element 1 throws IndexOutOfRangeException. That exception looks like a programming mistake, although the real fault is in the data.

The other failures are no more helpful. The date converter calls long.Parse and passes the result straight to the DateTime constructor. Text such as "abc" gives a plain FormatException, a number too large for a long gives an OverflowException, and a tick count outside the DateTime range gives an ArgumentOutOfRangeException. So one kind of problem, a bad line, surfaces as four different exception types depending on how the line is bad, and none of them carries the path or the line number.

The cause is that ParseLine does not know where its text comes from. It receives the raw line and the two converters, and the loop in Retrieve that calls it keeps no count. The location has to come from Retrieve, because that is the only place that knows both the file and the position in it. I therefore take the path into a local variable, count lines from 1 so that the number matches what a text editor shows, and pass both to ParseLine.

I choose FormatException as the single type because it describes the fault and is already what long.Parse throws for the most ordinary kind of bad timestamp. A caller that catches FormatException today keeps working and also covers the other cases. InvalidDataException would read well too, but it does not derive from FormatException, so such a caller would stop catching what it catches now. A dedicated exception class would add a type for a message that the standard one can carry.

Skipping bad lines is the other obvious option, and I reject it. A signal with a point silently missing looks valid to whoever consumes it, and nothing would show that the data is incomplete. Stopping at the first bad line is also what happens today, so only the quality of the error changes. The points before that line are still yielded first, because the loop remains an iterator over File.ReadLines.

The conversion of a single field goes into a small generic helper, ConvertField, which runs the converter and wraps a failure with the location and the field's name and text. The try block could not go around the loop body in Retrieve in any case, because C# does not allow a yield return inside a try block that has a catch clause. Using it for both fields keeps the two messages in the same form, and the original exception is passed along as InnerException, so no detail from the parser is lost.

I keep the catch filter narrow: only FormatException and OverflowException are wrapped. The value converter is chosen from the signal's data type, and it could probably also fail for reasons unrelated to the text, such as a type it does not support. An error like that should not be reported as a malformed line, so anything else passes through unchanged. This is also why I do not add ArgumentOutOfRangeException to the filter. Instead, ParseTimestamp checks the tick range itself and throws a FormatException before the DateTime constructor can object.

Take a file whose third line is "2.5", with the timestamp missing. At present, Split returns one element and rawValues[1] throws IndexOutOfRangeException. With the new check, the array length 1 is below RequiredFieldCount, which is 2, and the message becomes "Line 3 of '...' has no ';' between value and timestamp.", with the full path between the quotes. An empty line takes the same route, since splitting an empty string also gives one element; it is an error today and it remains one.

Now take "2.5;-1" on line 3. At present, long.Parse returns -1 and the DateTime constructor throws ArgumentOutOfRangeException. In the new code, ParseTimestamp rejects -1 because it is below DateTime.MinValue.Ticks, and ConvertField turns that into "Line 3 of '...' has a malformed timestamp '-1'.", with the range message as the inner exception. A good line such as "2.5;100" still gives the value 2.5 at tick count 100 in UTC under an invariant format provider.

Two details of the current parsing must survive. Fields after the second are ignored, so "2.5;100;x" stays acceptable, and the length check therefore only asks for at least two fields. The timestamp is also converted before the value, so when both fields are bad it is the timestamp that fails first. I keep that order and say so in a comment, because it now determines which field the message names.

For callers, SnapshotSignal creates the storage with new SignalStorage(), and that still compiles because no constructor is introduced. Retrieve keeps its signature, and only private members change shape. The visible difference is in the exceptions, so I document the FormatException on Retrieve and mention it in the header comment. Code that deliberately catches IndexOutOfRangeException or OverflowException from a read would notice, which seems unlikely but still has to be checked.

A test should write a file with two good lines and a bad third one, then assert that two points arrive before a FormatException whose message contains the path and the number 3. It should repeat this for a missing separator, a non-numeric timestamp, an overflowing tick count, a tick count of -1 and a non-numeric value, checking InnerException in every case except the missing separator, which has no underlying failure. One more case should read a line with a third field and confirm that it still gives a normal point.

@@ -2,7 +2,8 @@
  * Saves a signal's data points to a text file and reads them back, one point per line, as a value
  * and a timestamp separated by a semicolon. The descriptor supplies the file, encoding and format
  * provider for both directions, and its signal data type decides how values are parsed on read.
- * Store writes everything eagerly, while Retrieve is an iterator that reads lazily.
+ * Store writes everything eagerly, while Retrieve is an iterator that reads lazily. A malformed
+ * line ends the read with a FormatException that names the file, the line and the bad field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// directions must agree on it.
         /// </summary>
         private const char DataDelimiter = ';';
+        /// <summary>
+        /// Number of fields a line must have at least: the value and the timestamp.
+        /// </summary>
+        private const int RequiredFieldCount = 2;
 
         /// <summary>
         /// Stores values on a physical storage device.
@@ -68,6 +73,8 @@
         /// <param name="storageDescriptor">A descriptor of the storage.</param>
         /// <returns>An <see cref="IEnumerable{T}"/> of retrieved <see cref="DataPointValue"/>s.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="storageDescriptor"/> is <see langword="null"/>.</exception>
+        /// <exception cref="FormatException">A line has no delimiter, or its value or timestamp is malformed
+        /// or out of range. Thrown during enumeration, after the points of all preceding lines.</exception>
         public IEnumerable<DataPointValue> Retrieve(FileSignalDescriptor storageDescriptor)
         {
             // Because this method uses yield, this check runs only when enumeration starts, not
@@ -82,14 +89,16 @@
             IDataConverter<string, double> dataConverter =
                 new StringDoubleConverter(storageDescriptor.SignalInfo.DataType, storageDescriptor.DataFormat);
             Func<string, DateTime> dateConverter =
-                s => new DateTime(long.Parse(s, storageDescriptor.DataFormat), DateTimeKind.Utc);
+                s => ParseTimestamp(s, storageDescriptor.DataFormat);
+            string path = storageDescriptor.StorageFile.FullName;
+            long lineNumber = 0;
 
             // File.ReadLines streams the file, so it stays open until enumeration finishes or the
             // enumerator is disposed.
-            foreach (string rawData in
-                File.ReadLines(storageDescriptor.StorageFile.FullName, storageDescriptor.DataEncoding))
+            foreach (string rawData in File.ReadLines(path, storageDescriptor.DataEncoding))
             {
-                yield return ParseLine(rawData, dataConverter, dateConverter);
+                lineNumber++;
+                yield return ParseLine(rawData, path, lineNumber, dataConverter, dateConverter);
             }
         }
 
@@ -99,16 +108,55 @@
         }
 
         private DataPointValue ParseLine(string line,
+            string path,
+            long lineNumber,
             IDataConverter<string, double> dataConverter,
             Func<string, DateTime> dateConverter)
         {
-            // A line without a semicolon leaves only one element, so indexing element 1 throws
-            // IndexOutOfRangeException; any fields after the second are ignored.
+            // Any fields after the second are ignored.
             string[] rawValues = line.Split(new[] { DataDelimiter });
-            string rawData = rawValues[0];
-            string rawDate = rawValues[1];
-            DateTime timestamp = dateConverter(rawDate);
-            return new DataPointValue(dataConverter.Convert(rawData), timestamp);
+            if (rawValues.Length < RequiredFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "Line {0} of '{1}' has no '{2}' between value and timestamp.", lineNumber, path, DataDelimiter));
+            }
+
+            // The timestamp is converted first, so it is the field reported when both are malformed.
+            DateTime timestamp = ConvertField(rawValues[1], "timestamp", path, lineNumber, dateConverter);
+            double value = ConvertField(rawValues[0], "value", path, lineNumber, s => dataConverter.Convert(s));
+            return new DataPointValue(value, timestamp);
+        }
+
+        /// <summary>
+        /// Converts one field and adds its location to the exception if the text is malformed.
+        /// </summary>
+        private static T ConvertField<T>(string text, string fieldName, string path, long lineNumber,
+            Func<string, T> converter)
+        {
+            try
+            {
+                return converter(text);
+            }
+            // Other exceptions do not point to bad text, so they pass through unchanged.
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(string.Format(
+                    "Line {0} of '{1}' has a malformed {2} '{3}'.", lineNumber, path, fieldName, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses UTC ticks and rejects tick counts that a <see cref="DateTime"/> cannot hold.
+        /// </summary>
+        private static DateTime ParseTimestamp(string text, IFormatProvider formatProvider)
+        {
+            long ticks = long.Parse(text, formatProvider);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new FormatException("The tick count is outside the range of DateTime.");
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 }
